The slide effect component says the same thing several times over. Showing and hiding each have their own completion method with an identical body, the visibility setter writes the same property in two branches, and the setup routine mixes event subscription with working out the off-screen position, fetching the element's rect afresh for every figure. Anyone changing what happens on completion has to remember to do it twice. Please tidy this so each rule is stated once. Positions, callback timing and the public interface must stay exactly as they are for every screen that uses the effect.

The clearest duplication is in the completion path. Show and Hide both test _onAnimationComplete against null and then invoke it, and nothing else distinguishes them. The names promise different behaviour for the two directions, but the bodies are the same, and the comment in OnFadingComplete already admits that both states run the same stored callback. A maintainer who alters one and overlooks the other gets an effect that finishes differently depending on direction, with nothing to signal the mistake.

I want one method that runs the stored callback, named for what it does, with both states going through it. Keeping Show and Hide as thin wrappers around it would leave two misleading names and add a layer, so I prefer to drop them. Neither carries an access modifier, so both are private and the derived classes EntryExitEffectExecuterAuto and FadingEffectExecuter cannot call them directly. Unity can also reach methods by name, through SendMessage or animation events, so a quick search for those two names in scenes and strings is still worth doing.

The tempting next step is to fold the two state checks in OnFadingComplete into one condition joined with an or. I am not doing that. The present code reads CurrentState a second time after the first callback has returned, and that callback is free to call SetVisible again. If assigning FadeDirection updates CurrentState at once, which has to be checked in Fader, a hide callback that starts a show reaches the second check with FadingIn and runs the newly stored callback straight away. Merging the checks, or turning the second into an else, would remove that behaviour silently.

So both checks stay, in the same order, and only what they call becomes common. I also want a short comment there, because two consecutive checks leading to the same call look like an oversight, and someone would otherwise merge them later. Whether that re-entrant behaviour is desirable is a separate question, and a tidy-up is the wrong place to answer it.

Start has a different kind of awkwardness. It waits for the end of the frame, subscribes two handlers, records the starting position and then computes the end position with a switch that spells out rectTran.rect six times across four cases. I move the end position work into its own method, which holds the rect in one local. Start then reads as a short sequence of steps, and the arithmetic that tells the directions apart is no longer buried under repeated property access. Reading the rect once is safe because nothing between the reads touches the transform.

The order inside that method matters. Today both vectors are set before the rect is first used, so an element with no RectTransform fails with its end position already equal to its start position, and its handlers are already subscribed. I keep that: the end position is copied from the start first and the rect is read afterwards. Passing a rect in and assigning the returned vector would look neater, but on such an element the failure would come before the assignment and leave the end position at its earlier value. One theoretical difference remains: a stored direction outside the four named values now reads the rect as well, which only matters if the RectTransform is also missing.

The figures do not move. Take an element at local position (30, 40, 0) with a rect 200 wide and 100 high, xMin -100 and yMin -50. For Up, the present code gives 100 minus -50, so the end position is (30, 150, 0), and the new code computes the same from the local rect. For Left it is minus the width, giving (-200, 40, 0) both before and after. In each case only the axis belonging to the direction changes, and the other coordinates keep their starting values.

SetVisible is the smallest piece. Its two branches assign the same property and differ only in the value, so a single conditional assignment says it better. Calling it with false and a callback still stores the callback first and then sets FadeDirection to FadingOut; calling it with true sets FadingIn. The order of those two steps has to survive, since a fader that completed immediately on assignment would otherwise run the previous callback.

The signature stays as it is, including the optional callback. Screens such as ChatInGame call SetVisible(true) with no second argument and LeaderboardUIConnector passes null explicitly, so the null test in the common method is still needed. Passing nothing must also keep clearing any callback left from an earlier call, and it does, because the field is still overwritten every time.

A test should pin the end position for all four directions using an off-centre rect, so that the yMin and xMin terms are actually exercised. It should also check that a callback runs after both a hide and a show, that a null callback is harmless, and that a hide callback which itself calls SetVisible(true) behaves as it does now. That last case is the one a future simplification is most likely to break.

@@ -38,26 +38,31 @@
 		m_fadingAttributes.OnComplete += OnFadingComplete;
 		m_fadingAttributes.OnFaderUpdate += UpdateFaderValue;
 
-		// The end position starts as a copy of the current one; only the axis for the chosen
-		// direction is changed below.
 		vecStartPosition = transform.localPosition;
-		vecEndPosition = transform.localPosition;
-		RectTransform rectTran = GetComponent< RectTransform >();
+		SetEndPosition();
+	}
+
+	// The end position starts as a copy of the starting one; only the axis for the chosen
+	// direction is changed below.
+	void SetEndPosition()
+	{
+		vecEndPosition = vecStartPosition;
+		Rect rect = GetComponent< RectTransform >().rect;
 		
 		switch( a_eDirection )
 		{
 			case Direction.Up:
 				// Example: rect height 100 with yMin -50 gives an end y of 150.
-				vecEndPosition.y =  rectTran.rect.height - rectTran.rect.yMin;
+				vecEndPosition.y = rect.height - rect.yMin;
 				break;
 			case Direction.Down:
-				vecEndPosition.y = -rectTran.rect.height ;
+				vecEndPosition.y = -rect.height;
 				break;
 			case Direction.Right:
-				vecEndPosition.x =  rectTran.rect.width - rectTran.rect.xMin; 
+				vecEndPosition.x = rect.width - rect.xMin;
 				break;
 			case Direction.Left:
-				vecEndPosition.x = - rectTran.rect.width ;
+				vecEndPosition.x = -rect.width;
 				break;
 		}
 	}
@@ -76,13 +81,15 @@
 	void OnFadingComplete( Fader.Direction obj  )
 	{
 		// Both fading states run the same stored callback; any other state runs nothing.
+		// The checks stay separate because the callback may call SetVisible again, so the
+		// state has to be read afresh for the second one.
 		if(m_fadingAttributes.CurrentState == Fader.Direction.FadingOut )
 		{
-			Hide();
+			RunStoredCallback();
 		}
 		if(m_fadingAttributes.CurrentState == Fader.Direction.FadingIn )
 		{
-			Show();
+			RunStoredCallback();
 		}
 	}
 	public void SetVisible( bool a_bvisible , Action onAnimationComplete = null  )
@@ -90,10 +97,7 @@
 		// Each call replaces the stored callback, so only the latest one runs on completion.
 		_onAnimationComplete = onAnimationComplete;
 
-		if( a_bvisible )
-			m_fadingAttributes.FadeDirection = Fader.Direction.FadingIn;
-		else			
-			m_fadingAttributes.FadeDirection = Fader.Direction.FadingOut;
+		m_fadingAttributes.FadeDirection = a_bvisible ? Fader.Direction.FadingIn : Fader.Direction.FadingOut;
 	}
 
 	void Update()
@@ -101,14 +105,7 @@
 		m_fadingAttributes.Update( Time.deltaTime );
 	}
 
-	void Show()
-	{
-		if(_onAnimationComplete != null )
-		{
-			_onAnimationComplete();
-		}
-	}
-	void Hide()
+	void RunStoredCallback()
 	{
 		if(_onAnimationComplete != null )
 		{
